The rule test never exercises the header branch of the "Boss" rule. The rule copies a message to the assistant when the sender contains "boss@" OR a header contains "X-Priority: 1", but the only message that triggers it matches on the sender. If the OR joining broke, or header conditions stopped working, the test would still pass.

The test should also show that a high-priority header alone causes the copy and that a lower priority does not. Checks on the original recipient should name each delivered message instead of labelling everything that is not "long ad" as the boss mail.

The test builds a service with five rules and drops six messages into the pickup folder. The second rule, "Boss", is joined by cDisRule.DisRuleIFCon.eOR and has two conditions: eFROMcontains "boss@" and eHEADERcontains "X-Priority: 1". Only one message matches it, the one built by Servers.Eml with the sender "boss@corp.test". That message satisfies the first condition. Nothing shows whether a message that satisfies only the second condition is copied, so the OR joining and the header condition go untested.

The result checks have a weakness too. The original recipient to@corp.test is checked by mapping each delivered message to "long ad" if its data contains that text, and to "from the boss" otherwise. Any unexpected message landing at to@ would be counted as the boss mail. That check holds up today only because the count happens to differ.

My plan is to add two plain messages from a sender that does not match "boss@". Both go to to@corp.test with an X-Priority header: "priority call" carries "X-Priority: 1" and "normal call" carries "X-Priority: 3". The first must reach the assistant through the header alone. The second must not, which shows the header condition matches the value rather than just the header's presence. Neither message has "unsubscribe" in its text or an attachment, so "Ads" and "Programs" leave them alone. Neither subject contains "invoice", so "Invoices" and the rule after the stop do not touch them. Since the rule is a copy, both still reach to@corp.test.

I build them with a small local function next to the existing multipart builder, in the same string-concatenation style. The multipart builder is not a good fit here because it always adds an attachment, and I want these messages free of anything the other rules look at. Servers.Eml probably has no way to set an extra header; its calls here only pass a recipient, a subject and a sender. Writing the raw text directly keeps the header explicit.

For the checks, I add a second local function that names a delivered message by which of the known subjects its data contains: "from the boss", "long ad", "normal call" or "priority call". It uses First, so a message matching none of them throws and fails the test instead of being silently mislabelled. That closes the gap in the to@ check. The expected list there grows from { "from the boss", "long ad" } to { "from the boss", "long ad", "normal call", "priority call" }.

The assistant check changes from Assert.Single plus a Contains on "from the boss" to an exact Assert.Equal against { "from the boss", "priority call" }. This is stricter, not looser. It still requires the boss mail, and it also requires the header-only message and rules out "normal call" or anything else.

I keep all subjects lower case on purpose. The existing check sorts with OrderBy(s => s), which uses the culture comparer. With mixed case, "Priority call" would sort differently under ordinal and culture comparison. In lower case, "from the boss", "long ad", "normal call", "priority call" sort the same either way, so the expected arrays can be written in that order.

Here are two example inputs. Under the present lines, a message with "X-Priority: 1" from caller@example.org would not be in the test at all. If it were added without other changes, the assistant's Assert.Single would fail on two messages, and the to@ mapping would call it "from the boss". Under the new lines, the assistant receives exactly the boss mail and "priority call". The to@ address receives all four known subjects, each recognised by name. A wrongly delivered "ad" would make First throw. The header comment at the top now says six messages and lists the covered cases, so it has to change to eight messages and mention the OR condition met through either alternative. The remaining assertions, the log checks and the rule definitions stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Puts six messages into the pickup folder of a service with five distribution rules and runs one
+ * Puts eight messages into the pickup folder of a service with five distribution rules and runs one
  * pass. It checks which address each message reaches at the SmtpStandIn and what the log reports.
- * The messages cover redirect, copy and drop; a condition that holds only below a size; an
- * inverted condition; an attachment name; and a rule that stops the rules after it.
+ * The messages cover redirect, copy and drop; a copy rule whose OR-joined conditions are met through
+ * either alternative, and not met by a header of another value; a condition that holds only below a
+ * size; an inverted condition; an attachment name; and a rule that stops the rules after it.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,19 @@
 					string multipart(string to, string subject, string text, string attachment) => "From: x@example.org\r\nTo: " + to + "\r\nSubject: " + subject
 						+ "\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\n" + text
 						+ "\r\n--b\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"" + attachment + "\"\r\n\r\nxx\r\n--b--\r\n";
+					// Builds a single-part message from a sender that does not match "boss@", so
+					// only its X-Priority header can make the "Boss" rule copy it.
+					string plain(string subject, string priority) => "From: caller@example.org\r\nTo: to@corp.test\r\nSubject: " + subject
+						+ "\r\nX-Priority: " + priority + "\r\n\r\nplease call back\r\n";
+					// Names a delivered message by the known subject its data contains. A message
+					// that is none of them makes First throw, so it cannot pass as another one.
+					string subject_of(string data) => new[] { "from the boss", "long ad", "normal call", "priority call" }.First(s => data.Contains(s));
 					service.Pickup(Servers.Eml("to@corp.test", "Invoice 42"));
 					service.Pickup(Servers.Eml("to@corp.test", "from the boss", "boss@corp.test"));
+					// "priority call" meets only the header condition of "Boss" and is copied;
+					// "normal call" has another priority and is not. Both still reach to@.
+					service.Pickup(plain("priority call", "1"));
+					service.Pickup(plain("normal call", "3"));
 					// "ad" is dropped by "Ads". "kept ad" goes to keep@, which fails the inverted
 					// condition, so it is delivered. In "long ad" the text of over 2000 characters
 					// exceeds the 1 KB limit, so its text is not checked and it is delivered too.
@@ -62,9 +74,9 @@
 
 					Assert.Contains("Invoice 42", Assert.Single(smtp.To("accounting@corp.test")).Data);
 					Assert.Empty(smtp.To("never@corp.test"));
-					Assert.Contains("from the boss", Assert.Single(smtp.To("assistant@corp.test")).Data);
+					Assert.Equal(new[] { "from the boss", "priority call" }, smtp.To("assistant@corp.test").Select(m => subject_of(m.Data)).OrderBy(s => s));
 					Assert.Contains("program", Assert.Single(smtp.To("security@corp.test")).Data);
-					Assert.Equal(new[] { "from the boss", "long ad" }, smtp.To("to@corp.test").Select(m => m.Data.Contains("long ad") ? "long ad" : "from the boss").OrderBy(s => s));
+					Assert.Equal(new[] { "from the boss", "long ad", "normal call", "priority call" }, smtp.To("to@corp.test").Select(m => subject_of(m.Data)).OrderBy(s => s));
 					Assert.Single(smtp.To("keep@corp.test"));
 					Assert.Contains("Rule \"Invoices\": message redirected to accounting@corp.test", service.Log);
 					Assert.Contains("Rule \"Ads\": message deleted", service.Log);
